The view model for a road height map shows its category, type and name, but says nothing about how high or low the surface gets. To find out, a user has to search the whole table by eye, and a wrong unit or a stray value in an imported MAT file is easily missed. Show the lowest and the highest height of the table as read-only values in the height map category. Leave them empty when the map has no table or no usable heights. They must follow changes to the map, including a file read, and offer no context menu entries.

A height map exists to carry heights, yet the view model never summarises them. Around `MapType` and `Name` there are descriptive properties for the property grid, and none of them says anything about the values in the table. Somebody who has just read a MAT file gets a bool back from `ReadMATFile` and no hint whether the surface varies by millimetres or by metres. The two numbers that answer this most directly are the lowest and the highest height.

I add them as two getter-only properties, `MinimumHeight` and `MaximumHeight`, both of type `double?`. Without a setter the grid should treat them as read-only, which is right, since a calculated value cannot sensibly be typed in. They carry the same `LocalizedCategory` argument, `XGrid_HeightMapCategory`, that stands on the name, so they should land in the same group. I give them no `HelpID`, because such a number has to match an existing help topic and I am not going to invent one.

The type is nullable because there are real cases with no answer. If `Table` is false, the map has no table values, and a zero would read like a measured height. The same holds if the table is missing, has no cells, or holds only NaN. In all of these both properties give null, which a property grid normally shows as an empty field.

NaN needs care beyond the all-NaN case. Every ordered comparison with NaN is false, so if the first cell were NaN and became the starting value, no later height could replace it. `FindHeightLimits` therefore skips NaN cells before it compares anything. I do not skip infinities: an infinite height is a genuine oddity in the data, and showing it as a limit is more useful than hiding it.

Take a table with the rows 0.01, -0.02 and NaN, 0.005. Under the present lines the view model offers the raw table and nothing that sums it up. With the new lines `MinimumHeight` gives -0.02 and `MaximumHeight` gives 0.01, and the NaN cell has no effect. Starting from 0 instead of from the first usable height would look fine here, but it would be wrong for a table of 0.03 and 0.05, whose minimum is 0.03. That is why both limits begin as null and take the first real height they meet.

One helper finds both limits in a single pass and hands them out through two `out` parameters. Each getter uses one of them and drops the other, so reading both properties scans the table twice. I accept that, because the scan is a plain loop over doubles and the grid asks rarely. Keeping the results in fields would be faster, but the class would then have to know exactly when they go stale. The class is also marked as serializable, so new instance fields could find their way into stored data. Calculating on demand avoids both questions.

The scan uses `foreach` over the two-dimensional array on purpose. I do not need to know which dimension runs along s and which along d, because minimum and maximum do not depend on the order of the cells. That also keeps the helper right for a table with a single row or a single column. I considered finding the position of the extreme points as well, but that would need the orientation and would turn a small display into a search function.

The harder part is keeping the display current. `EncapsulatedObject_PropertyChanged` today forwards the name it receives and nothing else. A listener that shows `MaximumHeight` would never hear that name, because the encapsulated object does not know the property. So after forwarding the original name, the handler also announces the two limits through `FireHeightLimitsChanged`. The forwarded event stays first, so existing listeners still get the same name before anything new.

I leave out only one name, `Name`, since renaming a map cannot alter its heights. For everything else I prefer to announce too much rather than too little. A positive list of names such as the table or its size would be tighter, but I would be guessing which names the model really raises for a cell edit, and a wrong guess means a stale number on screen. In concrete terms, a change of `Table` gives one event today and three afterwards: `Table`, `MaximumHeight`, `MinimumHeight`. A change of `Name` gives one event before and after. An empty or null name, which by convention means that everything may have changed, also leads to the two extra announcements.

The extra events are something a listener can notice. Code that reacts to every event without looking at the name will run more often, though only with names it does not know. Comparing with the last known limits would suppress needless events, but it needs remembered state and a first scan in the constructor, before anyone has asked for the values. I find the stateless version the better bargain.

`ReadMATFile` gets its own announcement. A read may exchange every height at once, and I do not want the limits to depend on how the model reports such a bulk change. When the call returns true, the two limits are announced; when it returns false, which probably means that nothing was taken over, only whatever the model itself raised goes out. The return value is passed on as it is. If the model already reports the read, the limits are announced twice, which only makes a listener read the same numbers again. Row and column operations keep relying on the model's own event, which a table display probably needs as well; that is worth checking.

The context menu needs a matching rule. `ModifyContextMenuItems` already returns early for `Table` and otherwise asks the base class to work on the items. What the base does there is probably meant for values that can be changed or reset, and neither applies to a calculated limit. So the two new names return early as well, ahead of the existing check, which stays as it is.

Two smaller things follow. The region headings state how many properties and methods they hold, 15 and 14, so they become 17 and 16 to stay true. The labels in the grid also need a look: if display texts come from resources keyed by property name, entries for the two new names have to be supplied there, otherwise the bare names probably appear. Code elsewhere builds this view model from an existing height map or through `Create`, and both ways remain untouched.

A test should pin down the mixed table above, a table with only positive heights, one with only negative heights, and one made entirely of NaN. It should check that both limits are null when `Table` is false. For the events it should record the names after a change of `Table` and after a rename, and expect the limits only in the first case. A successful read should announce both limits and still return true. Finally, the context menu items should come back unchanged for both new names.

@@ -32,7 +32,7 @@
 
         #endregion Constructors
 
-        #region Properties (15)
+        #region Properties (17)
         /// <summary>
         /// Gets the double map.
         /// </summary>
@@ -106,6 +106,34 @@
         /// </summary>
         public override string MapType {
             get { return global::torneTec.QuaraRia.RoadGenerator.GUI.Properties.Resources.Surface_Type_HeightMap; }
+        }
+
+        /// <summary>
+        /// Gets the highest height in the table.
+        /// </summary>
+        /// <value>The highest height, or <c>null</c> if the map has no table or no usable heights.</value>
+        [LocalizedCategory("XGrid_HeightMapCategory")]
+        public double? MaximumHeight {
+            get {
+                double? minimum;
+                double? maximum;
+                this.FindHeightLimits(out minimum, out maximum);
+                return maximum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest height in the table.
+        /// </summary>
+        /// <value>The lowest height, or <c>null</c> if the map has no table or no usable heights.</value>
+        [LocalizedCategory("XGrid_HeightMapCategory")]
+        public double? MinimumHeight {
+            get {
+                double? minimum;
+                double? maximum;
+                this.FindHeightLimits(out minimum, out maximum);
+                return minimum;
+            }
         }
 
         /// <summary>
@@ -179,7 +207,7 @@
 
         #endregion Properties
 
-        #region Methods (14)
+        #region Methods (16)
 
         // Public Methods (11) 
         /// <summary>
@@ -225,6 +253,49 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             this.FirePropertyChangedEvent(e.PropertyName);
+
+            // Renaming the map never changes its heights, any other change may do so.
+            if (e.PropertyName != "Name") {
+                this.FireHeightLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest and the highest height in the table.
+        /// </summary>
+        /// <param name="minimum">The lowest height, or <c>null</c> if there is none.</param>
+        /// <param name="maximum">The highest height, or <c>null</c> if there is none.</param>
+        private void FindHeightLimits(out double? minimum, out double? maximum) {
+            minimum = null;
+            maximum = null;
+
+            double[,] heights = this.encapsulatedObject.Table ? this.encapsulatedObject.DoubleMap : null;
+            if (heights == null) {
+                return;
+            }
+
+            foreach (double height in heights) {
+                // NaN cannot be compared and would hide all following heights.
+                if (double.IsNaN(height)) {
+                    continue;
+                }
+
+                if (!minimum.HasValue || height < minimum.Value) {
+                    minimum = height;
+                }
+
+                if (!maximum.HasValue || height > maximum.Value) {
+                    maximum = height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces that the lowest and the highest height may have changed.
+        /// </summary>
+        private void FireHeightLimitsChanged() {
+            this.FirePropertyChangedEvent("MaximumHeight");
+            this.FirePropertyChangedEvent("MinimumHeight");
         }
 
         /// <summary>
@@ -241,6 +312,11 @@
         /// <param name="items">The items.</param>
         /// <param name="propertyName">Name of the property.</param>
         protected override void ModifyContextMenuItems(CustomContextMenuItems items, string propertyName) {
+            // The height limits are calculated, so the menu has nothing to offer for them.
+            if (propertyName?.Equals("MaximumHeight") == true || propertyName?.Equals("MinimumHeight") == true) {
+                return;
+            }
+
             if (propertyName?.Equals("Table") == true) {
                 return;
             }
@@ -280,7 +356,14 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         public override bool ReadMATFile(string filePath) {
-            return this.encapsulatedObject.ReadMATFile(filePath);
+            bool isRead = this.encapsulatedObject.ReadMATFile(filePath);
+
+            // Reading a file may replace all heights at once.
+            if (isRead) {
+                this.FireHeightLimitsChanged();
+            }
+
+            return isRead;
         }
 
         /// <summary>
